The performance measurer has no proper support for async work. Passing a task-returning delegate to the delegate overloads records only the synchronous part up to the first await, not the whole operation. Wrapping an await in a disposable measure is worse: if the continuation resumes on another thread, the measure stays on the opening thread's stack, and every later measure on that thread is filed under it. Async operations should be measured from start to task completion, and a disposable scope is needed (callable as MeasureDetached) that can safely span an await without corrupting any thread's nesting.

The measurer keeps one stack of open measures per thread in a `ThreadLocal<List<IPerformanceMeasure>>`. `MeasureInternal` takes the innermost entry as the parent, creating a thread root on first use, attaches the new measure to it and pushes the new measure. Removal goes through `RemoveCurrentMeasure`, which works only on the calling thread's list. Its comment says that a measure opened on another thread is not found and nothing changes. That design is sound for synchronous code and unsafe for anything that awaits.

There are two concrete gaps. First, `Measure<T>(Func<T>)` with `T` being a task exits its using block as soon as `func()` returns. For an async method that is the moment of the first pending await, so the measure covers only the synchronous prefix. The comment there, that the value's computation is included, is true only when the value is not a task. Second, `Measure(string)` returns a disposable that is probably meant to remove the measure from the stack when disposed, most likely through `RemoveCurrentMeasure`. Suppose a caller writes `using (measurer.Measure("Load")) { await LoadAsync(); }` on the UI thread and the continuation runs on a pool thread. The UI thread's stack is then [root, "Load"] while the await is pending. Any "Click" measure opened there in the meantime becomes a child of "Load". When "Load" is finally disposed on the pool thread, the removal looks in the pool thread's list, finds nothing, and "Load" stays on top of the UI stack. From then on every top-level measure on the UI thread nests under a finished measure.

The fix I want keeps the per-thread model and adds one rule: a measure that will be finished after an await must not be on any thread's stack while it waits. It is still created through `MeasureInternal`, so it gets the right parent, the level upgrade of its ancestors and the Created/Stopped gating exactly like every other measure. It only leaves the stack at the point where the code may change threads, which is when the synchronous part of the work has returned.

I considered replacing the `ThreadLocal` with an `AsyncLocal` flow of immutable stacks, so that parenthood follows the logical call chain. That is a much larger change to the file's model. Roots are named after threads ("Thread: 5 (Worker)"), `StopCurrentWithName` and `RemoveCurrentMeasure` are defined in terms of the calling thread, and values set in a child async context do not flow back to the caller. Popping a measure from inside an awaited method would therefore not be seen by the caller's context. The report format and the test expectations rest on the per-thread trees, so I keep them and make async measures leave the stack cleanly instead.

The core piece is a private detach helper. It finds the measure in the calling thread's list with `LastIndexOf` and removes it together with everything above it using `RemoveRange(index, Count - index)`. Removing everything above matters. If the synchronous part of the work opened its own `using` scope and then hit an await, that inner measure is still open and sits above ours. If only our entry were removed, the inner one would be left as a stale top of the stack, which is exactly the bug being fixed. The entries removed this way stay attached to their parents and remain running. Whoever finishes them later calls removal on some thread and finds nothing, which per the existing comment is a no-op. When the measure is not in the list, for example the shared `DummyPerformanceMeasure.Instance` after `StopToCollectMeasuring`, `LastIndexOf` returns -1 and the stack is left alone.

On top of that come three async overloads that mirror the delegate overloads: `MeasureAsync(Func<Task>)`, `MeasureAsync<T>(Func<Task<T>>)` and `MeasureAsync<TParameter>(Func<TParameter, Task>, TParameter)`. All of them take the same optional name, level and kind, and the name falls back to `GetNameFromDelegate` of the caller's delegate. For the parameter overload that is the original delegate, not the wrapping lambda. Each opens the measure with `MeasureInternal`, enters `using (measure.DisposableAccessor)`, invokes the delegate through a small generic helper that detaches in a `finally`, and then awaits the task with `ConfigureAwait(false)`. Because an async method runs synchronously until its first real await, the measure is opened, the delegate starts and the detach happens all on the calling thread. That is the only thread whose list holds the entry.

The `finally` covers the case where the delegate throws before returning a task. The stack is still cleaned, the exception propagates inside the async method, the using block disposes the measure and the returned task is faulted. A task that is already complete when returned is harmless too. Every inner measure has been disposed synchronously, so the detach removes just our own top entry, and the later dispose finds nothing to remove.

For the scope form I add a public `MeasureDetached(string name, level, kind)`. It opens the measure, detaches it at once and returns its `DisposableAccessor`. The measure is attached and timed like `Measure(string)`, but it never becomes the parent of later measures on the thread. That is the unavoidable trade-off for a scope that may be disposed anywhere. The level upgrade still happens, because `MeasureInternal` runs it before the push.

Several comments change meaning and need to be mended. The file header should describe how async work is handled, and the doc on `_currentThreadMeasures` should say that such measures leave the stack. The `Measure(string)` comment should say that its result has to be disposed on the opening thread. The `Func<T>` comment should point out that a task is measured only up to its first await. The comments in `RemoveCurrentMeasure` and `StopCurrentWithName` should note that detached measures are not found there, and the dummy branch in `MeasureInternal` should note that the dummy is never pushed, so detaching it does nothing.

To show the effect with values, take the UI thread with stack [root] in Active state and the call `await measurer.MeasureAsync(LoadAsync, "Load")`. While the await is pending the stack is [root] again, not [root, "Load"], so a "Click" measure opened meanwhile becomes a sibling of "Load" under the root. "Load" stops when the task completes, so its elapsed time includes the awaited part. Today `measurer.Measure(LoadAsync, "Load")` gives the same stack, but "Load" stops right after the synchronous prefix. The `using (measurer.Measure("Load"))` form gives [root, "Load"] during the wait and permanently afterwards if the continuation changed threads.

A second example covers a nested open scope. Suppose `LoadAsync` itself runs `using (measurer.Measure("Parse")) { await ReadAsync(); }`. When `LoadAsync` returns its task, the stack is [root, "Load", "Parse"]. The detach finds "Load" at index 1 and removes two entries, leaving [root]. "Parse" remains a child of "Load" and stops whenever its own scope ends.

One limitation remains, and I accept it because the per-thread model already implies it. Measures opened after the first await run on whatever thread resumes and are filed under that thread's stack or root, not under "Load". Fixing that would require the logical-flow design I ruled out.

Nothing existing changes behaviour. The synchronous overloads, `Start`, `StopCurrentWithName` and the root bookkeeping are untouched, so the current test flow still produces the same report, and `Measure("After stop")` still returns the dummy instance.

Tests should pin down four things. After `await MeasureAsync(...)` on a thread with an open "Parent", a following `Measure("Next")` still nests under "Parent" and not under the async measure. An async measure's elapsed time covers a delay awaited inside the delegate. A synchronous throw from the delegate leaves the stack as it was before the call. After `StopToCollectMeasuring`, both `MeasureAsync` and `MeasureDetached` run the work without touching any stack.

@@ -5,7 +5,9 @@
  * innermost open measure on its thread and is pushed onto that stack, and a child with a higher
  * level raises the levels of its ancestors. A state field gates collection: before Start measures
  * are timed but not attached to parents, and after StopToCollectMeasuring requests get a dummy
- * measure.
+ * measure. Async work is measured by opening the measure on the calling thread and taking it, with
+ * anything still open above it, off that thread's stack once the synchronous part returns, so a
+ * stack never holds measures that will be finished on another thread.
  */
 using System.Diagnostics;
 using Core.Tools.Application.Instrumentation.Log;
@@ -18,7 +20,8 @@
     readonly ISentryWrapperService _sentryWrapperService;
     /// <summary>
     /// Per-thread stack of open measures, innermost last. Each thread lazily gets its own list, so
-    /// the lists need no lock.
+    /// the lists need no lock. Measures that outlive an await are detached from this stack once the
+    /// synchronous part of their work has returned, because they may be disposed on another thread.
     /// </summary>
     readonly ThreadLocal<List<IPerformanceMeasure>> _currentThreadMeasures = new(() => new List<IPerformanceMeasure>());
     /// <summary>
@@ -69,8 +72,21 @@
     public IDisposable Measure(string name, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
     {
         // Unlike the delegate overloads, the scope here lasts until the caller disposes the
-        // result.
+        // result. The result has to be disposed on the thread that opened it; a scope that spans
+        // an await should use MeasureDetached instead.
         return MeasureInternal(name, level, kind).DisposableAccessor;
+    }
+
+    /// <summary>
+    /// Opens a measure that may be disposed on any thread, for example by a using block that spans
+    /// an await. It is attached to the innermost open measure on the calling thread, but it never
+    /// becomes the parent of later measures, because it is kept off every thread's stack.
+    /// </summary>
+    public IDisposable MeasureDetached(string name, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
+    {
+        var measure = MeasureInternal(name, level, kind);
+        DetachFromCurrentThread(measure);
+        return measure.DisposableAccessor;
     }
 
     [DebuggerStepThrough]
@@ -96,8 +112,54 @@
         using (MeasureInternal(name ?? GetNameFromDelegate(func), level, kind).DisposableAccessor)
         {
             // The using block exits after the return value has been computed, so the value's
-            // computation is included in the measure.
+            // computation is included in the measure. For a task this is only the synchronous part
+            // up to its first await; MeasureAsync covers the whole task.
             return func();
+        }
+    }
+
+    /// <summary>
+    /// Measures an asynchronous operation until its task completes. The measure becomes a child of
+    /// the innermost open measure on the calling thread, and it is taken off that thread's stack
+    /// as soon as the synchronous part of the delegate returns, so it can be finished on whichever
+    /// thread the continuation runs.
+    /// </summary>
+    public async Task MeasureAsync(Func<Task> func, string? name = null, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
+    {
+        var measure = MeasureInternal(name ?? GetNameFromDelegate(func), level, kind);
+        using (measure.DisposableAccessor)
+        {
+            // Runs synchronously on the calling thread, before anything is awaited.
+            var task = InvokeAndDetach(measure, func);
+            await task.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Measures an asynchronous operation until its task completes and returns the task's result.
+    /// </summary>
+    public async Task<T> MeasureAsync<T>(Func<Task<T>> func, string? name = null, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
+    {
+        var measure = MeasureInternal(name ?? GetNameFromDelegate(func), level, kind);
+        using (measure.DisposableAccessor)
+        {
+            var task = InvokeAndDetach(measure, func);
+            // The measure is stopped only after the result is available.
+            return await task.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Measures an asynchronous operation that takes a parameter until its task completes.
+    /// </summary>
+    public async Task MeasureAsync<TParameter>(Func<TParameter, Task> func, TParameter parameter, string? name = null, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
+    {
+        // Named after the caller's delegate, not the wrapping lambda below.
+        var measure = MeasureInternal(name ?? GetNameFromDelegate(func), level, kind);
+        using (measure.DisposableAccessor)
+        {
+            var task = InvokeAndDetach(measure, () => func(parameter));
+            await task.ConfigureAwait(false);
         }
     }
 
@@ -128,7 +190,8 @@
     public void RemoveCurrentMeasure(IPerformanceMeasure measure)
     {
         // Acts only on the calling thread's stack; a measure opened on another thread is not found
-        // and nothing changes.
+        // and nothing changes. Detached and async measures are no longer on any stack, so their
+        // removal finds nothing either.
         _currentThreadMeasures.Value!.Remove(measure);
     }
 
@@ -141,7 +204,7 @@
         }
 
         // Searches from the innermost end, so with two open measures named "Load" the inner one is
-        // stopped.
+        // stopped. Detached and async measures are no longer on the stack and are not found here.
         var measure = currentThreadMeasures.LastOrDefault(performanceMeasure => performanceMeasure.Name == name);
         if (measure == null)
         {
@@ -169,7 +232,7 @@
         if (_state == State.Stopped)
         {
             // After stopping, a shared dummy measure is returned so callers' using blocks still
-            // run without recording anything.
+            // run without recording anything. It is never pushed, so detaching it does nothing.
             return DummyPerformanceMeasure.Instance;
         }
 
@@ -198,6 +261,37 @@
         currentThreadMeasures.Add(measure);
         measure.Start();
         return measure;
+    }
+
+    TTask InvokeAndDetach<TTask>(IPerformanceMeasure measure, Func<TTask> func) where TTask : Task
+    {
+        try
+        {
+            return func();
+        }
+        finally
+        {
+            // Runs on the thread that opened the measure, also when func throws before its first
+            // await.
+            DetachFromCurrentThread(measure);
+        }
+    }
+
+    void DetachFromCurrentThread(IPerformanceMeasure measure)
+    {
+        var currentThreadMeasures = _currentThreadMeasures.Value!;
+        // Searched from the innermost end; a measure that is no longer on the stack, such as the
+        // dummy measure, leaves the stack unchanged.
+        var index = currentThreadMeasures.LastIndexOf(measure);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Measures opened inside the synchronous part and still open are awaiting as well, so they
+        // are dropped together with it. They stay attached to their parents and are stopped later
+        // from whichever thread finishes them.
+        currentThreadMeasures.RemoveRange(index, currentThreadMeasures.Count - index);
     }
 
     IPerformanceMeasure EnsureHasParentMeasure(List<IPerformanceMeasure> currentThreadMeasures)
